Reading the text of a combined flags value does not work today. When a [Flags] enum value holds several members, GetDisplayName and GetDisplayDescription return null, and GetDescription returns the raw member names, even though every member has its own text. Screens that show such values therefore end up with blanks or code identifiers.

For a combination, all three should return the texts of its members, separated by a comma and a space, with a member's own name where it has no text. If no member has a text, results stay as they are today, as do those for single and undefined values.

All three text methods rest on the same assumption: that the value's ToString is the name of exactly one field. GetDescription passes that string straight to GetRuntimeField, and the two display methods go through GetCustomAttribute, whose comment says outright that combined flags have no field of that name and yield null. For a [Flags] enum, ToString on a combination gives several member names separated by a comma and a space, so the lookup asks for a field that cannot exist.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". For Read | Write, ToString gives "Read, Write", GetRuntimeField finds nothing, and GetDescription falls through to its last line and returns "Read, Write". If the same members carry Display names, GetDisplayName returns null. The metadata is there for both members; the code just never looks at them one by one.

The string that causes the trouble also contains the answer. ToString has already broken the value down into members, and it prefers a named composite, so a ReadWrite member defined as 3 still resolves to its own field and its own text. I could test bits over all the defined values instead, but then I would have to decide about zero members, overlapping composites and signed underlying types, all of which the runtime already settles. So I split ToString on the separator, look up each name, and join the texts with that same separator. Member names are identifiers, so they can never contain it.

GetCustomAttribute keeps its behaviour. It returns one attribute, and no single attribute can honestly stand for two members; handing back the first would be worse than null because it would look complete. Its comment is still true, but it now deserves a pointer to the methods that do give text for a combination. The display methods stop going through it and read the attribute from each field instead.

Partly annotated combinations need a rule. If Write has no description, dropping it would make Read | Write look identical to Read, and returning null would throw away the text we do have. Using the member's name in that slot gives "Can read, Write", which matches how GetDescription already treats a lone member without a description. When no member has a text, the shared helper returns null: the display methods pass that on as they do today, and GetDescription falls back to ToString, so the result is again "Read, Write".

Undefined values have to stay as they are. If a value contains a bit that no member covers, ToString gives a plain number such as "8". Splitting that gives one piece, no field matches it, and the empty set of fields counts as having no text. The display methods still return null and GetDescription still returns "8". A single defined value also produces one piece, so joining one text returns that text unchanged, including an empty string, because only null counts as missing.

Null input deserves some care, since the three methods do not fail in the same way. The comment on GetCustomAttribute says a null enumValue throws, and the display methods inherit that, so the helper makes the check itself and throws ArgumentNullException. GetDescription dereferences its argument directly and gets a NullReferenceException. I keep that by taking value.ToString() before calling the helper, which is also the fallback text it needs anyway. It also still takes the first DescriptionAttribute found without inheritance, so annotated single members resolve as before.

Callers will notice the difference only for combinations where at least one member has a text. Code that treats a null display name as a sign of a combined value would now get a string, and code that parses GetDescription output back into an enum would get descriptions where it used to get names. Both seem unlikely for methods meant to give readable text, but other uses in the program probably deserve a quick check. The joined string is for display only, because a description may itself contain a comma.

Tests should pin down Read | Write with both members annotated, with only one annotated and with none, for all three methods. They should also cover a named composite on its own, a composite combined with a further flag, an undefined bit, and a plain single member. A null argument belongs there too, with the exception type checked for each method, because that is the easiest thing to change by accident when the three methods share a code path.

@@ -1,7 +1,7 @@
 /*
  * Reads DisplayAttribute and DescriptionAttribute metadata from enum members by reflecting on the
- * field whose name matches the value's ToString. It also lists all values or descriptions of an
- * enum type.
+ * field whose name matches the value's ToString, or on each named field when the value combines
+ * several flags. It also lists all values or descriptions of an enum type.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -11,22 +11,31 @@
 
 public static class EnumExtension
 {
+    // Enum.ToString puts this between the member names of a combined flags value.
+    private const string MemberSeparator = ", ";
+
     /// <summary>
-    /// Gets the Display.Description string if present, otherwise null
+    /// Gets the Display.Description string if present, otherwise null. Combined flags give the
+    /// joined descriptions of their members, or null when no member has one.
     /// </summary>
     public static string? GetDisplayDescription(this Enum enumValue)
     {
-        return enumValue.GetCustomAttribute<DisplayAttribute>()?.GetDescription();
+        return JoinMemberTexts(enumValue, field => field.GetCustomAttribute<DisplayAttribute>()?.GetDescription());
     }
 
+    /// <summary>
+    /// Gets the Display.Name string if present, otherwise null. Combined flags give the joined
+    /// names of their members, or null when no member has one.
+    /// </summary>
     public static string? GetDisplayName(this Enum enumValue)
     {
-        return enumValue.GetCustomAttribute<DisplayAttribute>()?.GetName();
+        return JoinMemberTexts(enumValue, field => field.GetCustomAttribute<DisplayAttribute>()?.GetName());
     }
 
     /// <summary>
     /// Combined flags or undefined values have no field of that name, so the lookup yields null
-    /// instead of throwing. Only a null enumValue throws.
+    /// instead of throwing. Only a null enumValue throws. For the text of combined flags use
+    /// GetDisplayName, GetDisplayDescription or GetDescription.
     /// </summary>
     public static T? GetCustomAttribute<T>(this Enum enumValue)
         where T : Attribute
@@ -40,14 +49,13 @@
 
     /// <summary>
     /// Falls back to the value's ToString when no DescriptionAttribute is found, so the result is
-    /// never null.
+    /// never null. Combined flags give the joined descriptions of their members.
     /// </summary>
     public static string GetDescription(this Enum value)
     {
-        var field = value.GetType().GetRuntimeField(value.ToString());
-        if (field?.GetCustomAttributes(typeof(DescriptionAttribute), false) is DescriptionAttribute[] attributes && attributes.Any())
-            return attributes.First().Description;
-        return value.ToString();
+        var fallback = value.ToString();
+        return JoinMemberTexts(value, field => field.GetCustomAttributes<DescriptionAttribute>(false).FirstOrDefault()?.Description)
+            ?? fallback;
     }
 
     public static IEnumerable<T> GetList<T>() where T : Enum
@@ -76,4 +84,26 @@
     {
         return GetListOfDescription<T>();
     }
+
+    /// <summary>
+    /// Reads a text for every member named in the value's ToString and joins them in that order.
+    /// A member without a text is represented by its name. The result is null when no member has
+    /// a text or the value is undefined.
+    /// </summary>
+    private static string? JoinMemberTexts(Enum enumValue, Func<FieldInfo, string?> readText)
+    {
+        if (enumValue == null)
+            throw new ArgumentNullException(nameof(enumValue));
+
+        var fields = enumValue.ToString()
+            .Split(new[] { MemberSeparator }, StringSplitOptions.None)
+            .Select(name => enumValue.GetType().GetField(name))
+            .OfType<FieldInfo>()
+            .ToArray();
+        var texts = fields.Select(readText).ToArray();
+        if (texts.All(text => text == null))
+            return null;
+
+        return string.Join(MemberSeparator, fields.Select((field, index) => texts[index] ?? field.Name));
+    }
 }
